The file tree has no keyboard way to open a file; only a double-click does. Nothing ever raises the FileEdit event either. Enter on a focused file should open it, and Ctrl+Enter should ask for it to be edited, so keyboard users and FileEdit subscribers are served.

Today Tree_KeyDown reacts to only two keys. F2 starts an in-place rename and Delete removes the focused item. Opening a file happens only in Tree_MouseDoubleClick, which raises FileOpen directly. The control also declares a FileEdit event and has an OnOpen helper that raises either FileOpen or FileEdit, depending on its forEdit flag. OnOpen skips anything that is not a file and reports exceptions through UIManager, but nothing calls it. As a result FileEdit can never fire, and a user who moves through the tree with the arrow keys has to reach for the mouse to open what they found.

The natural place for the feature is Tree_KeyDown, next to the existing F2 and Delete branches. The new branches follow the same pattern: check the modifiers and the key, act on SelectedTreeNode, and set e.Handled. I route both keys through OnOpen rather than invoking the events inline as the double-click handler does. OnOpen already has the file-type guard and the exception reporting, and it is the one place that knows how to raise FileEdit. I leave the double-click path as it is, because it treats every non-directory as openable and lets handler exceptions propagate. Routing it through OnOpen as well would change behaviour callers may rely on.

I only mark the key handled when the focused item is a file, by checking SelectedTreeNode?.Type against FileSystemLinkType.File in the condition. On a directory, or with nothing focused, Enter and Ctrl+Enter fall through to the tree's default handling as they do now. While the in-place editor is open, Enter most likely goes to the editor, so committing a rename is not affected. The file header and the comment in Tree_KeyDown list the keys and operations the control handles, so both need to mention the new keys.

Take a focused file "report.txt". Today Enter does nothing in this control. Afterwards Enter raises FileOpen with that node, and Ctrl+Enter raises FileEdit with it. With a focused folder "docs", both keys still do nothing here. A test should focus a file, send Enter, and check that FileOpen fires. It should also send Ctrl+Enter and check that FileEdit fires, and check that neither event fires for a directory.

@@ -3,8 +3,9 @@
  * VirtualFileExplorerNode in a TreeNodeModel, whose Children list is what the tree binds to and is
  * filled from the node the first time it is read. The explorer is bound only while the control has
  * a window handle. It is unbound when the handle is destroyed but remembered, so a new handle
- * binds it again. Double-clicks, right-click menus, F2 and Delete call the node's open, create,
- * rename and delete operations, then reload the affected parent models and refresh the tree.
+ * binds it again. Double-clicks, Enter, Ctrl+Enter, right-click menus, F2 and Delete call the
+ * node's open, edit, create, rename and delete operations, then reload the affected parent models
+ * and refresh the tree.
  * Drag-and-drop reaches OnMove through the model's INodeArrangeSupport implementation.
  */
 using System;
@@ -669,7 +670,8 @@
         private void Tree_KeyDown(object sender, KeyEventArgs e)
         {
             // F2 and Delete pass check as true, so items that are read-only are skipped without a
-            // prompt.
+            // prompt. Enter opens the focused file and Ctrl+Enter asks for it to be edited. On any
+            // other item both keys are left to the tree.
             if (e.Modifiers == Keys.None && e.KeyData == Keys.F2)
             {
                 if (m_tree.FocusedNode != null)
@@ -681,6 +683,16 @@
             else if (e.Modifiers == Keys.None && e.KeyData == Keys.Delete && SelectedTreeNode != null)
             {
                 OnRemove(SelectedTreeNode, true);
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Enter && SelectedTreeNode?.Type == FileSystemLinkType.File)
+            {
+                OnOpen(SelectedTreeNode, false);
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Enter && SelectedTreeNode?.Type == FileSystemLinkType.File)
+            {
+                OnOpen(SelectedTreeNode, true);
                 e.Handled = true;
             }
         }
